Taking and releasing the lock on the error list is written out by hand in every method that touches the list, and not consistently. Only the lookup by index releases it when something goes wrong. The four ways of adding a record, the count and the clear all leave it held if the list operation throws, and every other thread then waits for it without a timeout. The locking should be stated once and always be released, also on failure, and the repeated adding steps should go. Stored values, results and signatures must stay as they are.

The list of error records is guarded by m_errInfoMutex, and each method handles that mutex itself. The four methods that add a record share one body: wait, build an ErrorInformation, append it to m_errInfoArry, release. Only the constructor arguments differ. GetCount and Clear follow the same wait, work, release pattern around a single list call. That makes seven hand-written pairs of WaitOne and ReleaseMutex, counting the one in GetErrInfo.

The repetition would be merely dull if all seven pairs were equal, but they are not. GetErrInfo puts its release in a finally block, and its comment says why: the mutex must be let go for both returns and also when the cast or Clone throws. The other six call ReleaseMutex as an ordinary statement after the work. If the work throws, that statement is never reached, and the thread leaves the method still owning the lock.

Failure there is rare but possible. Appending to an ArrayList can need a larger internal array, and creating the record is an allocation as well, so either can end in an OutOfMemoryException. A mutex belongs to the thread that took it, so no other thread can put the matter right. WaitOne has no timeout here, so the rest of the program would stop at its next use of the list, far from the place that failed.

This matters more because the object is widely shared. As far as I know the program, two applications each keep one ErrorInfoCtrl in a static field and expose it through a static property, so any part of either application can reach the same list. A component whose whole purpose is to collect errors should be the last thing to hang when something else is already going wrong.

I want the pairing of wait and release to exist once. C# has a direct form for that: a small disposable object that takes the mutex in its constructor and releases it in Dispose, used through a using statement. I call it ErrInfoLock and keep it private and nested, since nothing outside this class has any business with it. The existing remarks about the missing timeout and about thread ownership move there, because that is where WaitOne and ReleaseMutex end up.

The plainer alternative is to copy the try and finally from GetErrInfo into the other methods. That would cure the failure case, but it would make the repetition longer and leave the next method free to forget it again. A helper that takes a delegate is another possibility. It fits badly with GetErrInfo, because an anonymous method cannot assign to a ref parameter, and stErrInfo is exactly that. A using block lets the method assign stErrInfo and return from inside.

For adding, the lock scope alone would still leave four near-identical blocks, so a private AppendErrInfo takes a finished ErrorInformation and appends it under the lock. Each public method then only says which record it wants. I do not chain the shorter forms to the longest one. Clear is virtual, and the adding methods are presumably open to overriding too, so a subclass that overrides the longest form would suddenly see calls it does not get today. A private method has no such effect.

The values in each record have to stay exactly as they are. Take a caller that passes task code 3 and error code 12 with nothing else. Today the record is built from 3, 12, 0 and string.Empty, and appended to the end. Afterwards the same four values go to the same constructor and the record lands in the same position. The error form I know of shows the address and tests the text for null or empty, so both fillers remain as they are.

The object form needs the same care. That form checks whether ErrorObject is null to decide how to present a record, so a record built from a task code and an object must still come from the two-argument constructor. This is also why one general adding method with every field as a parameter would be a poor fit. Passing a ready-made record keeps the choice of constructor with the caller, where it is made now.

One ordering detail does shift. At present the record is built while the mutex is held; afterwards it is built first, as the argument to AppendErrInfo, and the wait follows. The constructor arguments are the caller's own parameters and constants, none of them read from the list, so building earlier cannot give a different record. Order in the list is still decided by who gets the mutex. The gain is slightly less work under the lock, and a failed allocation of the record now happens before the lock is taken.

GetErrInfo already behaves correctly, so there I only change its shape. The nCnt variable and the if and else give way to an early return for a bad index, tested as 0 > nIdx or Count <= nIdx, which is the exact opposite of the present condition. With three entries, index 2 gives a clone and true both before and after. Index 3 gives false and leaves stErrInfo untouched, and so does -1. The clone is still made inside the lock.

GetCount can return m_errInfoArry.Count straight from the using block. The value is read before the lock is released, so it is the same number that the local variable carries today. The existing caution stays valid and stays in place: the count may be out of date as soon as the mutex is free, and a following GetErrInfo with count-1 can return false. Making the two calls atomic would need a new public method, which is a separate matter.

The failure case is where the outcome really differs. Suppose one thread's append throws and another thread then calls GetCount. Under the present code the second thread waits for as long as the first one lives and keeps the mutex. Under the new code the exception still reaches the first caller unchanged, but Dispose has run on the way out, and the second thread gets its count. If WaitOne itself throws, nothing is released in either version, because the using block has not been entered; I leave that alone.

Tests should add one record through each of the four forms, then check the count, the order and every field, including the zero address and the empty text. Indexes -1, 0, the last one and the count itself pin down the lookup. After each operation a second thread should be able to call GetCount within a bounded time, which shows that the lock is free. An append that throws is hard to provoke from outside, since the list is internal, so that path rests mainly on the single ErrInfoLock being easy to review.

@@ -111,14 +111,8 @@
 									 , object	errorObject		// エラー情報オブジェクト.
                                     )
 		{
-			// WaitOne waits with no timeout. The mutex belongs to the thread that took it, so the
-			// release must happen on that same thread.
-			m_errInfoMutex.WaitOne();
-			
-			// エラー情報構造体を作成して格納する.
-			m_errInfoArry.Add( (object)new ErrorInformation(nTaskCode,errorObject) );
-
-			m_errInfoMutex.ReleaseMutex();
+			// エラー情報構造体を作成して格納する.
+			AppendErrInfo( new ErrorInformation(nTaskCode,errorObject) );
 		}
 		/// <summary>
 		/// エラー情報追加メソッド
@@ -129,12 +123,8 @@
 									 , int		nErrCode		// エラーコード.
 								   )
 		{
-			m_errInfoMutex.WaitOne();
-			
-			// エラー情報構造体を作成して格納する.
-			m_errInfoArry.Add( (object)new ErrorInformation(nTaskCode,nErrCode,0,string.Empty) );
-
-			m_errInfoMutex.ReleaseMutex();
+			// エラー情報構造体を作成して格納する.
+			AppendErrInfo( new ErrorInformation(nTaskCode,nErrCode,0,string.Empty) );
 		}
 		/// <summary>
 		/// エラー情報追加メソッド
@@ -147,12 +137,8 @@
 									 , int		nIpAddr			// IPアドレス.
 								   )
 		{
-			m_errInfoMutex.WaitOne();
-			
-			// エラー情報構造体を作成して格納する.
-			m_errInfoArry.Add( (object)new ErrorInformation(nTaskCode,nErrCode,nIpAddr,string.Empty) );
-
-			m_errInfoMutex.ReleaseMutex();
+			// エラー情報構造体を作成して格納する.
+			AppendErrInfo( new ErrorInformation(nTaskCode,nErrCode,nIpAddr,string.Empty) );
 		}
 		/// <summary>
 		/// エラー情報追加メソッド
@@ -167,12 +153,18 @@
 									 , string	strErrText		// エラー情報文字列.
 								   )
 		{
-			m_errInfoMutex.WaitOne();
-			
-			// エラー情報構造体を作成して格納する.
-			m_errInfoArry.Add((object)new ErrorInformation(nTaskCode,nErrCode,nIpAddr,strErrText) );
-
-			m_errInfoMutex.ReleaseMutex();
+			// エラー情報構造体を作成して格納する.
+			AppendErrInfo( new ErrorInformation(nTaskCode,nErrCode,nIpAddr,strErrText) );
+		}
+		/// <summary>
+		/// エラー情報格納サブメソッド
+		/// </summary>
+		/// <param name="errInfo">格納するエラー情報構造体</param>
+		private	void AppendErrInfo( ErrorInformation errInfo )
+		{
+			using( new ErrInfoLock(m_errInfoMutex) ){
+				m_errInfoArry.Add( errInfo );
+			}
 		}
 		/// <summary>
 		/// プロトコルエラー情報取得メソッド.
@@ -184,27 +176,16 @@
 										   , ref ErrorInformation	stErrInfo	// プロトコルエラー情報構造体.
 										  )
 		{
-			int		nCnt;
-
-			m_errInfoMutex.WaitOne();
-			try{
-			nCnt = m_errInfoArry.Count;
-
-			// For example, with 3 entries, indexes 0 to 2 return a clone and true. Index -1 or 3
-			// returns false and leaves stErrInfo as the caller passed it.
-			if( 0		<=	nIdx &&
-				nCnt	>	nIdx ){
+			using( new ErrInfoLock(m_errInfoMutex) ){
+				// For example, with 3 entries, indexes 0 to 2 return a clone and true. Index -1 or 3
+				// returns false and leaves stErrInfo as the caller passed it.
+				if( 0 > nIdx || m_errInfoArry.Count <= nIdx ){
+					// 情報の格納位置と異なる値が指定された.
+					return false;
+				}
 				// インデックスの値、０以上で情報数未満であれば.
 				stErrInfo = ((ErrorInformation)m_errInfoArry[nIdx]).Clone();
 				return true;
-			}else{
-				// 情報の格納位置と異なる値が指定された.
-				return false;
-			}
-			}finally{
-				// The finally block runs for both returns, and also when the cast or Clone throws,
-				// so the mutex is always released here.
-				m_errInfoMutex.ReleaseMutex();
 			}
 		}
 		/// <summary>
@@ -213,25 +194,41 @@
 		/// <returns>エラー情報数.</returns>
 		public	int GetCount()
 		{
-			int count;
-
-			m_errInfoMutex.WaitOne();
-			// The count can change as soon as the mutex is released. If another thread calls Clear
-			// in between, a later GetErrInfo with count-1 can return false.
-			count = m_errInfoArry.Count;
-			m_errInfoMutex.ReleaseMutex();
-
-			return count;
+			using( new ErrInfoLock(m_errInfoMutex) ){
+				// The count can change as soon as the mutex is released. If another thread calls Clear
+				// in between, a later GetErrInfo with count-1 can return false.
+				return m_errInfoArry.Count;
+			}
 		}
 		/// <summary>
 		/// エラー情報クリアメソッド.
 		/// </summary>
 		public	virtual void Clear()
 		{
-			m_errInfoMutex.WaitOne();
-			m_errInfoArry.Clear();
-			m_errInfoMutex.ReleaseMutex();
-		}
+			using( new ErrInfoLock(m_errInfoMutex) ){
+				m_errInfoArry.Clear();
+			}
+		}
+		/// <summary>
+		/// エラー情報テーブル排他制御クラス.
+		/// </summary>
+		private sealed class ErrInfoLock : IDisposable
+		{
+			private Mutex	m_mutex;		// 排他制御情報.
+
+			public ErrInfoLock( Mutex mutex )
+			{
+				// WaitOne waits with no timeout. The mutex belongs to the thread that took it, so
+				// the release must happen on that same thread.
+				m_mutex = mutex;
+				m_mutex.WaitOne();
+			}
+			public void Dispose()
+			{
+				// A using block calls this on every way out, by return or by exception.
+				m_mutex.ReleaseMutex();
+			}
+		} // ErrInfoLock
 		/// <summary>
 		/// オブジェクト破棄サブメソッド
 		/// </summary>
